Track previews always grow the shorter side of the track's box past its last row or column, so a wide but short track sits at the top of its thumbnail and a tall, narrow one hugs the left edge. Near the grid's bottom or right edge, the square can even reach beyond the grid. A track with no occupied cells produces a box with negative size and probably fails to draw. I want a per-preview setting to centre the track inside the grid or to show the whole grid. Empty tracks should fall back to the whole grid. The default stays as it is now.

The preview's framing comes from two steps that run one after the other in UpdatePreview. CalculateGenerateTrackWidth finds the bounding box of cells that are neither a background block nor type 2. It stores the first occupied row and column in offSetRow and offSetColl, and the box's height and width in rowLength and collLength. CheckTrackPreviewSize then makes the box square. It does this only by setting the shorter length equal to the longer one, and it never touches the offsets. Its own doc comment says so: the added rows or columns extend past the box's last row or column.

That one fixed strategy causes two visible problems. First, the track is never centred. All of the added space lands after the box, so the track is pinned to the top or the left of the thumbnail. Second, nothing keeps the square inside the grid. Take a box on rows 12 and 13 that is six columns wide. The square runs from row 12 to row 17, and with a grid side of Enums.TRACK_WIDTH_CELLS_MAX (probably 14) four of those rows do not exist. The painting loop probably leaves that strip blank. For overrunning columns, it probably walks on into the next row's cells, because it advances a flat index.

A third problem is the empty box. When no cell counts as occupied, the doc on CalculateGenerateTrackWidth already says the first values stay at the maximum and the last at 0, so the lengths come out below 1. With a maximum of 14, both lengths are 0 − 14 + 1 = −13. CheckTrackPreviewSize leaves them at −13 because they are equal. The texture is then sized from those lengths, which probably throws or produces nothing. The editor branch of UpdatePreview guards against this, since an all-background map sets run to false. The single-player, online and cup branches have no such guard.

I want the framing to be a per-preview choice, and I want it in the inspector. MenuScene adds this component with AddComponent and only assigns TierPlate, so a public field with a default is enough. Code that builds previews can also set it before calling UpdatePreview. I am adding a nested public enum with three values. Cropped is the present behaviour and the default. Centered spreads the added cells on both sides and keeps the square inside the grid. FullGrid always shows every cell. Because the default is Cropped, every existing preview keeps its current framing, except for an empty track, which now gets the whole grid.

I considered adding a boolean for centring instead. But the whole-grid view is a real third need, for example an editor slot that should show the map at true scale. It is also exactly what the empty-box fallback needs. An enum covers all three cases without two flags that can contradict each other.

I also considered fixing the overrun inside Cropped by clamping there. That would shift the offsets of existing previews that sit near an edge. The task keeps Cropped as it is, so only the new modes clamp.

The work belongs in CheckTrackPreviewSize, because it is already the step between measuring and painting. UpdatePreview calls CalculateGenerateTrackWidth, then CheckTrackPreviewSize, then SetMapBlocks. Both painters read only the four crop fields, and SetMapBlocks already uses offSetRow and offSetColl as the start of its walk. So moving the offsets in the squaring step is all the new modes need, and the painters can stay as they are. The new code goes at the top of CheckTrackPreviewSize. If either length is below 1, or the framing is FullGrid, it sets the offsets to 0 and both lengths to Enums.TRACK_WIDTH_CELLS_MAX through a small helper and returns. If the framing is Centered, it computes the side and new offsets and returns. Otherwise the existing if/else runs untouched, which keeps Cropped identical for any non-empty box.

For Centered, the side is the larger length, capped at Enums.TRACK_WIDTH_CELLS_MAX. The cap is only a safety net, because a bounding box measured on the grid cannot be wider than the grid. Each axis gets its new start from a helper. The helper subtracts half of the added cells, rounded down by integer division, from the old start. It then clamps the result with Mathf.Clamp between 0 and Enums.TRACK_WIDTH_CELLS_MAX − side, so the square always ends inside the grid. When the count of added cells is odd, the extra cell goes after the box. On the longer axis nothing is added, so the start is unchanged. The clamp cannot move it either, because the box was already inside the grid.

Here is a worked example. A box covers rows 2 to 4 and columns 3 to 7, so offSetRow is 2, rowLength 3, offSetColl 3 and collLength 5. Today the square keeps row 2 and column 3 and spans rows 2 to 6, with the two empty rows below the track. With Centered, the side is 5 and two rows are added. The new row start is 2 − 1 = 1, inside the clamp range 0 to 9, so rows 1 to 5 are drawn, with one empty row above and one below. The columns stay 3 to 7.

The edge case from earlier goes like this. The box has offSetRow 12, rowLength 2 and collLength 6. Today that gives rows 12 to 17. With Centered, four rows are added, the start becomes 12 − 2 = 10, and the clamp's upper bound 14 − 6 = 8 pulls it back to 8. Rows 8 to 13 are drawn and the track sits at the bottom, fully inside the grid.

For an empty track, the values that were −13 and −13 now become offsets 0 and 0 with lengths of Enums.TRACK_WIDTH_CELLS_MAX. The preview then shows the bare background grid instead of failing. This happens regardless of the framing value.

Several comments become false and need mending. The file header says CheckTrackPreviewSize simply makes the box square. The crop-field doc says the step only makes the lengths equal. CheckTrackPreviewSize's own doc says the offsets never move. The last sentence on CalculateGenerateTrackWidth implies that lengths below 1 reach the painters. The comment in UpdatePreview that says the crop is "squared" gets a note that the framing decides how. previewSize, used by SetMapBlocksOLD, is still derived from the final lengths, so that path works with any framing without change.

A test should pin down four things. With the default framing and a non-empty box, the crop fields must match what the present squaring yields. With Centered, the first example must give offSetRow 1 and rowLength 5, and the edge example must give offSetRow 8. With FullGrid, any input must give offsets 0 and lengths equal to the grid width. An all-background single-player track must reach SetMapBlocks with a full-grid crop in every mode rather than with negative lengths.

@@ -3,7 +3,9 @@
  * Image. UpdatePreview picks the cell data: single-player tables, online or cup tracks matched by
  * this object's name, or saved editor data. It copies that data into GameManager's track arrays.
  * CalculateGenerateTrackWidth then finds the box around the non-background cells,
- * CheckTrackPreviewSize makes that box square, and SetMapBlocks paints each cell's sprite into a
+ * CheckTrackPreviewSize makes that box square according to the framing field (grown from the
+ * box's top-left corner, centred and kept inside the grid, or the whole grid, which an empty box
+ * always gets), and SetMapBlocks paints each cell's sprite into a
  * GraphicUtils texture and shows it; the crop fields pass between these steps, so their order must
  * hold. SetMapTierPlates adds a tier badge over the preview.
  */
@@ -38,7 +40,8 @@
     private int row, coll;
     /// <summary>
     /// Crop set by CalculateGenerateTrackWidth: first occupied column and row, plus the box's
-    /// height and width in cells, which CheckTrackPreviewSize then makes equal.
+    /// height and width in cells, which CheckTrackPreviewSize then makes equal; it also moves the
+    /// offsets when framing is Centered or FullGrid, or when the box is empty.
     /// </summary>
     private int offSetColl, offSetRow, rowLength, collLength;
     /// <summary>
@@ -46,6 +49,26 @@
     /// minus one.
     /// </summary>
     public int previewSize = 1;
+
+    /// <summary>
+    /// How CheckTrackPreviewSize turns the occupied box into the square that is drawn. Cropped
+    /// grows the shorter side past the box's last row or column and keeps the offsets; Centered
+    /// adds the missing cells on both sides and keeps the square inside the grid; FullGrid draws
+    /// every cell of the grid.
+    /// </summary>
+    public enum PreviewFraming
+    {
+        Cropped,
+        Centered,
+        FullGrid
+    }
+
+    /// <summary>
+    /// Framing applied on the next UpdatePreview. Cropped is the default; a box with no occupied
+    /// cell is drawn as the whole grid whatever this is set to.
+    /// </summary>
+    [Header("Preview Framing")]
+    public PreviewFraming framing = PreviewFraming.Cropped;
 
     private int temp = 0;
 
@@ -695,7 +718,8 @@
             
             if (run && GameManager.Track.Length == trackBlocks.Length && GameManager.Track.Length == trackBlockRotation.Length && GameManager.Track.Length == trackBlocksType.Length)
             {
-                // The crop must be computed and then squared before SetMapBlocks reads it.
+                // The crop must be computed and then squared, as framing decides, before
+                // SetMapBlocks reads it.
                 CalculateGenerateTrackWidth();
 
                 CheckTrackPreviewSize();
@@ -725,12 +749,31 @@
     }
 
     /// <summary>
-    /// Makes the crop square by growing the shorter side to match the longer, so 3 rows by 5
-    /// columns becomes 5 by 5. The offsets do not move, so the added rows or columns extend past
-    /// the box's last row or column.
+    /// Makes the crop square according to framing. A box with no occupied cell, whose lengths
+    /// come out below 1, becomes the whole grid in every mode, as does FullGrid. Centered grows
+    /// the shorter side evenly on both sides and shifts the square back inside the grid where it
+    /// would cross an edge. Cropped grows the shorter side to match the longer, so 3 rows by 5
+    /// columns becomes 5 by 5; there the offsets do not move, so the added rows or columns extend
+    /// past the box's last row or column.
     /// </summary>
     void CheckTrackPreviewSize()
     {
+        if (rowLength < 1 || collLength < 1 || framing == PreviewFraming.FullGrid)
+        {
+            SetFullGridCrop();
+            return;
+        }
+
+        if (framing == PreviewFraming.Centered)
+        {
+            int side = Mathf.Min(Mathf.Max(rowLength, collLength), Enums.TRACK_WIDTH_CELLS_MAX);
+
+            offSetRow = CenterCropStart(offSetRow, rowLength, side);
+            offSetColl = CenterCropStart(offSetColl, collLength, side);
+            rowLength = side;
+            collLength = side;
+            return;
+        }
         
         if(collLength > rowLength)
         {
@@ -747,7 +790,7 @@
     /// TRACK_WIDTH_CELLS_MAX as the row stride. With a stride of 14, occupied cells 30 and 45 sit
     /// at rows 2 and 3 and columns 2 and 3, giving lengths of 2 and offsets of 2. With no such
     /// cell, the first values stay at the maximum and the last at 0, so the lengths come out below
-    /// 1.
+    /// 1, which CheckTrackPreviewSize then turns into the whole grid.
     /// </summary>
     void CalculateGenerateTrackWidth()
     {
@@ -789,6 +832,29 @@
         offSetColl = firstColumn;
         offSetRow = firstRow;
 
+    }
+
+    /// <summary>
+    /// Makes the crop cover every cell of the grid, starting at its top-left corner.
+    /// </summary>
+    void SetFullGridCrop()
+    {
+        offSetRow = 0;
+        offSetColl = 0;
+        rowLength = Enums.TRACK_WIDTH_CELLS_MAX;
+        collLength = Enums.TRACK_WIDTH_CELLS_MAX;
+    }
+
+    /// <summary>
+    /// Returns the new first row or column when a side with the given start and length grows to
+    /// side cells. Half of the added cells, rounded down, go before the box and the rest after it,
+    /// and the result is clamped so the square ends inside the grid. For example start 2, length 3
+    /// and side 5 give 1, so rows or columns 1 to 5 are drawn.
+    /// </summary>
+    int CenterCropStart(int start, int length, int side)
+    {
+        int newStart = start - (side - length) / 2;
+        return Mathf.Clamp(newStart, 0, Enums.TRACK_WIDTH_CELLS_MAX - side);
     }
 
     /// <summary>
